The ten indicator strips are drawn by ten hand-copied blocks that differ only in the flag, the two bands and the name suffix. Hiding the track text and listing the series for output are separate again, in a twenty-line run of calls and one very long array. Any change to how a strip looks has to be repeated ten times, and a slip in one copy is hard to spot. Define the look, text visibility and series order of a strip in one place. The chart must stay as it is: same series, names, attributes and order.

Each strip on this chart is four series: two tracks that swap between an upper and a lower band, a fill for bars where the flag is 1 and a fill for bars where it is 0. Today that recipe is written out in full for every lookback, from the `AR50` strip at the top down to the `AR5` strip at the bottom. The ten copies are identical apart from the flag they read, the pair of bands they sit between and the suffix in the track names.

The repetition does not stop at the drawing. Once all ten strips exist, a separate run of twenty `SETTEXTVISIBLE` calls hides the text of each track, and the return statement then names all forty strip series again after `Total` and `TotalA`. One strip is therefore described in three places that nothing ties together. If someone adds a strip and forgets the middle step, its tracks start showing text; if they forget the last step, the strip is computed and never returned.

The copies are also hard to check by eye. A block that tests `A35` but fills with a track from `AR40` would compile without complaint, because every one of these is a series of the same kind. I have compared the ten blocks and they do agree at the moment, so this is not a wrong value on the chart. It is a structure in which a wrong value would be easy to introduce and slow to find.

What I want is one method that takes the flag, the upper band, the lower band and the suffix, and returns the four finished series. I call it `BuildStrip`. It creates both tracks, names them, sets their attributes, creates both fills with their brushes, hides the text of the tracks and hands everything back in the order the output already uses: first track, second track, 1-state fill, 0-state fill.

`Run` then needs one line per strip. A call such as `BuildStrip(A45, band2, band3, "AR45")` holds exactly the things that differ between strips and nothing else. Read from top to bottom, the ten calls form a small table in which flags step down and band pairs step down with them, so a mismatched pair stands out at once.

I considered going further and looping over arrays of flags and bands. That would shorten `Run` a little more, but it hides which flag belongs to which pair of bands behind index arithmetic, and that pairing is the very thing a reader wants to check. I also considered sharing only the two tracks and leaving the fills where they are. That leaves the brushes repeated ten times, and the brushes are probably what a maintainer is most likely to want to change.

For the output I gather the ten results in an array of arrays, ordered from `strip50` to `strip5`, and copy them one after another behind the two score series. The length comes from the strips themselves: 2 plus ten strips of four is 42, which is the number of series in the long array today. A growing list would work as well, but it needs another import for no real gain, whereas `CopyTo` is already available on every array.

The bottom strip shows that values do not move. It runs from `band10` at 10 to `band11` at 0. On a bar where `A5` is 1, the present lines give `track1_AR5` the value 10 and `track2_AR5` the value 0, and the fill that tests for 1 covers the strip with `Brush#70008000`. With `BuildStrip(A5, band10, band11, "AR5")` the flag test is the same, `upper` is 10 and `lower` is 0, so the tracks are again 10 and 0 and the same brush applies.

On a bar where `A5` is 0 the tracks change places: `track1_AR5` is 0 and `track2_AR5` is 10, and the fill that tests for 0 applies with `Brush#70800000`. The shared method reaches the same two values through the same two conditions. I keep the comparisons in exactly their present form, `1d` in the tracks and plain `1` and `0` in the fills, so that whichever operators the platform picks today are picked again.

Names and attributes need the same care, since a saved chart layout may probably refer to a series by name. The track names are put together from a fixed prefix and the suffix, so `"track1_" + "AR50"` gives `track1_AR50` as before. The fills have no name set on them today, and I leave them without one rather than tidy that up along the way. The attribute string `width2,ColorBlack` keeps its lower-case first letter for the same reason.

One ordering detail does shift. The text calls now run as each strip is finished instead of all together after the last one. `SETTEXTVISIBLE` takes a single series and a flag, so I expect it only marks the series it is given, and the order across strips should not matter. That is an inference about the platform and is worth a glance on a live chart. Within a strip the call still comes after the track has its name and attributes.

The method is private and belongs to the instance. The formula functions it calls are used unqualified inside `Run`, which is itself an instance method, so they resolve in the same way whether the platform declares them static or not. Being private, it also adds nothing to what other code can call on the indicator, and the signature of `Run` stays as it is.

Some comments have to move along with the code. The explanation that the two fills split the bars between them belongs next to the fills, so it goes into the shared method. The remark about switching off text for twenty tracks becomes a remark about the two tracks of a strip. The note on output order stays with the return and now says that each strip arrives in the order in which it is built.

A test should pin the shape of the package, because that is where a refactoring like this can go wrong without anyone noticing. For a fixed set of bars it should check that there are 42 series, that the first two are `Total` and `TotalA`, that `track1_AR50` and `track2_AR50` follow, and that every later pair of tracks sits four places after the one before it. It should also compare the track values on one bar with a flag of 1 and one with a flag of 0, which catches swapped bands. The brushes and the hidden text are probably easiest to confirm by looking at the chart.

@@ -115,148 +115,64 @@
 			// Each lookback gets one 10-unit strip: A50 (120 bars) sits between band1 and band2 at
 			// the top, and each shorter lookback is one strip lower. The two tracks always span
 			// the same strip, and the flag only decides which track takes the upper band.
-			var track1_AR50 = IF(A50 == 1d, band1, band2);
-			track1_AR50.Name = "track1_AR50";
-			track1_AR50.SetAttrs("width2,ColorBlack");
-			var track2_AR50 = IF(A50 == 1d, band2, band1);
-			track2_AR50.Name = "track2_AR50";
-			track2_AR50.SetAttrs("width2,ColorBlack");
-			// Fills between the tracks on bars where A50 is 1 with one brush, and the next fill
-			// covers bars where it is 0 with a second brush. Since the flag is only ever 0 or 1,
-			// each bar of the strip gets exactly one of the two fills.
-			var AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-			AR50.SetAttrs("Brush#70008000");
-			var AR50a = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-			AR50a.SetAttrs("Brush#70800000");
+			var strip50 = BuildStrip(A50, band1, band2, "AR50");
 
 			// Same pattern one strip lower, from band2 to band3, for the 108-bar flag.
-			var track1_AR45 = IF(A45 == 1d, band2, band3);
-			track1_AR45.Name = "track1_AR45";
-			track1_AR45.SetAttrs("width2,ColorBlack");
-			var track2_AR45 = IF(A45 == 1d, band3, band2);
-			track2_AR45.Name = "track2_AR45";
-			track2_AR45.SetAttrs("width2,ColorBlack");
-			var AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-			AR45.SetAttrs("Brush#70008000");
-			var AR45a = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-			AR45a.SetAttrs("Brush#70800000");
+			var strip45 = BuildStrip(A45, band2, band3, "AR45");
 
-			var track1_AR40 = IF(A40 == 1d, band3, band4);
-			track1_AR40.Name = "track1_AR40";
-			track1_AR40.SetAttrs("width2,ColorBlack");
-			var track2_AR40 = IF(A40 == 1d, band4, band3);
-			track2_AR40.Name = "track2_AR40";
-			track2_AR40.SetAttrs("width2,ColorBlack");
-			var AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-			AR40.SetAttrs("Brush#70008000");
-			var AR40a = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-			AR40a.SetAttrs("Brush#70800000");
+			var strip40 = BuildStrip(A40, band3, band4, "AR40");
 
-			var track1_AR35 = IF(A35 == 1d, band4, band5);
-			track1_AR35.Name = "track1_AR35";
-			track1_AR35.SetAttrs("width2,ColorBlack");
-			var track2_AR35 = IF(A35 == 1d, band5, band4);
-			track2_AR35.Name = "track2_AR35";
-			track2_AR35.SetAttrs("width2,ColorBlack");
-			var AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-			AR35.SetAttrs("Brush#70008000");
-			var AR35a = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-			AR35a.SetAttrs("Brush#70800000");
+			var strip35 = BuildStrip(A35, band4, band5, "AR35");
 
-			var track1_AR30 = IF(A30 == 1d, band5, band6);
-			track1_AR30.Name = "track1_AR30";
-			track1_AR30.SetAttrs("width2,ColorBlack");
-			var track2_AR30 = IF(A30 == 1d, band6, band5);
-			track2_AR30.Name = "track2_AR30";
-			track2_AR30.SetAttrs("width2,ColorBlack");
-			var AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-			AR30.SetAttrs("Brush#70008000");
-			var AR30a = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-			AR30a.SetAttrs("Brush#70800000");
+			var strip30 = BuildStrip(A30, band5, band6, "AR30");
 
-			var track1_AR25 = IF(A25 == 1d, band6, band7);
-			track1_AR25.Name = "track1_AR25";
-			track1_AR25.SetAttrs("width2,ColorBlack");
-			var track2_AR25 = IF(A25 == 1d, band7, band6);
-			track2_AR25.Name = "track2_AR25";
-			track2_AR25.SetAttrs("width2,ColorBlack");
-			var AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-			AR25.SetAttrs("Brush#70008000");
-			var AR25a = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-			AR25a.SetAttrs("Brush#70800000");
+			var strip25 = BuildStrip(A25, band6, band7, "AR25");
 
-			var track1_AR20 = IF(A20 == 1d, band7, band8);
-			track1_AR20.Name = "track1_AR20";
-			track1_AR20.SetAttrs("width2,ColorBlack");
-			var track2_AR20 = IF(A20 == 1d, band8, band7);
-			track2_AR20.Name = "track2_AR20";
-			track2_AR20.SetAttrs("width2,ColorBlack");
-			var AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-			AR20.SetAttrs("Brush#70008000");
-			var AR20a = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-			AR20a.SetAttrs("Brush#70800000");
+			var strip20 = BuildStrip(A20, band7, band8, "AR20");
 
-			var track1_AR15 = IF(A15 == 1d, band8, band9);
-			track1_AR15.Name = "track1_AR15";
-			track1_AR15.SetAttrs("width2,ColorBlack");
-			var track2_AR15 = IF(A15 == 1d, band9, band8);
-			track2_AR15.Name = "track2_AR15";
-			track2_AR15.SetAttrs("width2,ColorBlack");
-			var AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-			AR15.SetAttrs("Brush#70008000");
-			var AR15a = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-			AR15a.SetAttrs("Brush#70800000");
+			var strip15 = BuildStrip(A15, band8, band9, "AR15");
 
-			var track1_AR10 = IF(A10 == 1d, band9, band10);
-			track1_AR10.Name = "track1_AR10";
-			track1_AR10.SetAttrs("width2,ColorBlack");
-			var track2_AR10 = IF(A10 == 1d, band10, band9);
-			track2_AR10.Name = "track2_AR10";
-			track2_AR10.SetAttrs("width2,ColorBlack");
-			var AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-			AR10.SetAttrs("Brush#70008000");
-			var AR10a = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-			AR10a.SetAttrs("Brush#70800000");
+			var strip10 = BuildStrip(A10, band9, band10, "AR10");
 
 			// Bottom strip, from band10 (10) to band11 (0), for the 12-bar flag.
-			var track1_AR5 = IF(A5 == 1d, band10, band11);
-			track1_AR5.Name = "track1_AR5";
-			track1_AR5.SetAttrs("width2,ColorBlack");
-			var track2_AR5 = IF(A5 == 1d, band11, band10);
-			track2_AR5.Name = "track2_AR5";
-			track2_AR5.SetAttrs("width2,ColorBlack");
-			var AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-			AR5.SetAttrs("Brush#70008000");
-			var AR5a = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-			AR5a.SetAttrs("Brush#70800000");
+			var strip5 = BuildStrip(A5, band10, band11, "AR5");
 
-			// Turns text display off for all twenty track series; Total, TotalA and the fills are
-			// left as they are.
-			SETTEXTVISIBLE(track1_AR5,false);
-			SETTEXTVISIBLE(track2_AR5,false);
-			SETTEXTVISIBLE(track1_AR10,false);
-			SETTEXTVISIBLE(track2_AR10,false);
-			SETTEXTVISIBLE(track1_AR15,false);
-			SETTEXTVISIBLE(track2_AR15,false);
-			SETTEXTVISIBLE(track1_AR20,false);
-			SETTEXTVISIBLE(track2_AR20,false);
-			SETTEXTVISIBLE(track1_AR25,false);
-			SETTEXTVISIBLE(track2_AR25,false);
-			SETTEXTVISIBLE(track1_AR30,false);
-			SETTEXTVISIBLE(track2_AR30,false);
-			SETTEXTVISIBLE(track1_AR35,false);
-			SETTEXTVISIBLE(track2_AR35,false);
-			SETTEXTVISIBLE(track1_AR40,false);
-			SETTEXTVISIBLE(track2_AR40,false);
-			SETTEXTVISIBLE(track1_AR45,false);
-			SETTEXTVISIBLE(track2_AR45,false);
-			SETTEXTVISIBLE(track1_AR50,false);
-			SETTEXTVISIBLE(track2_AR50,false);
+			// Output order is Total and TotalA first, then the strips for each lookback from 120
+			// down to 12, each in the order BuildStrip returns its series. The bands and A flags
+			// are not returned on their own and reach the output only through these series.
+			var strips = new FormulaData[][]{strip50,strip45,strip40,strip35,strip30,strip25,strip20,strip15,strip10,strip5};
+			var output = new FormulaData[2 + strips.Length * strips[0].Length];
+			output[0] = Total;
+			output[1] = TotalA;
+			var next = 2;
+			foreach (var strip in strips)
+			{
+				strip.CopyTo(output, next);
+				next += strip.Length;
+			}
+			return new FormulaPackage(output, "");
+		}
 
-			// Output order is Total and TotalA first, then for each lookback from 120 down to 12
-			// its two tracks, its 1-state fill and its 0-state fill. The bands and A flags are not
-			// returned on their own and reach the output only through these series.
-			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50,AR50,AR50a,track1_AR45,track2_AR45,AR45,AR45a,track1_AR40,track2_AR40,AR40,AR40a,track1_AR35,track2_AR35,AR35,AR35a,track1_AR30,track2_AR30,AR30,AR30a,track1_AR25,track2_AR25,AR25,AR25a,track1_AR20,track2_AR20,AR20,AR20a,track1_AR15,track2_AR15,AR15,AR15a,track1_AR10,track2_AR10,AR10,AR10a,track1_AR5,track2_AR5,AR5,AR5a}, "");
+		// Builds one strip between two neighbouring bands and returns its two tracks, its 1-state
+		// fill and its 0-state fill, in that order. The suffix completes the track names.
+		private FormulaData[] BuildStrip(FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+		{
+			var track1 = IF(flag == 1d, upper, lower);
+			track1.Name = "track1_" + suffix;
+			track1.SetAttrs("width2,ColorBlack");
+			var track2 = IF(flag == 1d, lower, upper);
+			track2.Name = "track2_" + suffix;
+			track2.SetAttrs("width2,ColorBlack");
+			// One brush fills the bars where the flag is 1 and a second brush those where it is 0.
+			// Since the flag is only ever 0 or 1, each bar gets exactly one of the two fills.
+			var fillOn = FILLRGN(flag == 1, track1, track2);
+			fillOn.SetAttrs("Brush#70008000");
+			var fillOff = FILLRGN(flag == 0, track1, track2);
+			fillOff.SetAttrs("Brush#70800000");
+			// Turns text display off for both tracks; the fills are left as they are.
+			SETTEXTVISIBLE(track1,false);
+			SETTEXTVISIBLE(track2,false);
+			return new FormulaData[]{track1,track2,fillOn,fillOff};
 		}
 
 		//  Properties(s):
